One exception during a state switch leaves the stack half-changed. If a state fails while exiting, the replacement never appears, and leftover notifications fire with the next switch or never. A failing clear strands the remaining states. A throwing event subscriber starves the others.

Failures in callbacks or subscribers should not cut a switch or clear short. Only an incoming state whose Push fails should be kept off the stack. The caller should still get the error afterwards: a single one unchanged, several together. The unknown-action error should also put its text and parameter name in the right places.

Every state callback in this class is a bare call in the middle of a sequence that changes the stack. `SwitchToState` queues the exit notification, calls `prevState.Exit(this)`, perhaps `prevState.Pop(this)`, then `state.Push(this)`, stacks the new state, queues its enter notification, calls `state.Enter(this)` and only then drains the queue. An exception at any of those points leaves the method at once, and whatever came before it stays done.

Take a stack of A with B on top and a `ReplaceTop` to C, where `B.Exit` throws. B is already off the stack at that moment, its `Pop` callback never runs, and C is never pushed. A becomes the current state without having been entered. The exit notification for B is still in `_eventQueue`, so it reaches subscribers during some later switch, mixed in with events that have nothing to do with it.

`SwitchToPreviousState` has the same weakness with a different leftover. It pops first, then calls `Exit` and `Pop`, and queues the exit event after them. When `Exit` throws there, the state is gone but no exit event is ever queued, and the state below is not entered again. Subscribers that pair enter with exit lose track for good.

`Clear` is the worst place for this, because it is teardown. With A, B and C stacked and C on top, a throwing `C.Exit` means C is removed without its `Pop` callback, while A and B stay on the stack. `ClearStackAndPush` goes through the same method, so the new state is not shown either. The tactical view switches to its battle summary with exactly that action, so a fault in an old screen's cleanup can keep the summary from appearing.

The notification loop is fragile too. `ProcessQueuedEvents` dequeues an entry and invokes the multicast event. If the first subscriber throws, the later subscribers never hear of that entry, and the remaining entries wait for the next switch.

The principle I settle on is that a switch runs to its end and reports afterwards. Each callback goes through one small helper, `RunCallback`, which catches what is thrown and adds it to a list owned by the public method. When the work is over, `ThrowFailures` throws. Nothing is swallowed: the caller still sees an exception from the same call, only later and with the stack in a settled shape.

I consider rolling the stack back instead, and reject it. Callbacks have side effects that this class cannot undo, so a rollback would put back a state that has partly exited. A try/finally around the drain would deliver the queued events, but it would not run the skipped `Pop` calls or bring up the replacement. Going forward is the only direction in which the remaining steps still make sense.

There is one exception to going forward. If the incoming state's `Push` throws, its setup has not finished, and calling `Enter` on it would probably only produce a second, misleading error. So `RunCallback` returns whether the call succeeded, and the new state is stacked, announced and entered only if it did. That keeps today's result of a failed `Push` as far as the stack goes: a plain push leaves the already exited state on top. I do not try to re-enter it, since that is a separate decision about recovery. The difference is that the outgoing state's exit event now goes out straight away.

A failing `Enter` is different. By then the state is on the stack, and it stays there today as well. Its enter event is queued before the callback runs, so I let it be delivered in the same switch. `CurrentState` and the last notification then agree, which is more useful than an event that turns up one switch late.

How the failure is thrown matters for existing callers. With a single failure I rethrow the same exception object through `ExceptionDispatchInfo`, so its type and stack trace survive and a catch for a specific type keeps working. With two or more, picking one would hide the rest, so they travel in an `AggregateException`. Nested switches need nothing special: an inner switch started from a callback throws into the outer `RunCallback`, which records it, and a lone inner error still comes out as itself.

For notifications I walk `GetInvocationList()` and run each subscriber through the same helper. The order of subscribers and of queue entries stays what it is now, and an event without subscribers still drops its entry. This allocates an array per event and a delegate per call, which is acceptable because it happens per switch and not per frame.

The loop inside `Clear` moves into a private `PopAllStates` that takes the failure list. `Clear` itself calls it and then throws, while the `ClearStackAndPush` case calls it directly, so an error in the old stack does not stop the new state from being pushed. With the A, B, C example, all three now get `Pop`, the stack ends up empty, three exit events are queued, and only then does the error from `C.Exit` reach the caller. Those events still wait for the next switch, as the method documents.

The default branch has a plain mistake in its message. `ArgumentException` takes the message first and the parameter name second, and the present call passes them the other way round. For a cast value of 7, `ParamName` reads "Unknown StateStackAction value: 7" and the message text is just "stackAction". Swapping the arguments puts each where it belongs, and the exception type does not change. That throw happens before any callback runs, so it does not need to go through the failure list.

Tests should pin down the observable order. A `ReplaceTop` with a throwing `Exit` should leave C on top, call `B.Pop`, fire the exit and enter events once each, and surface the very same exception object. `Clear` with a throwing top should leave `IsEmpty` true. Two failing callbacks should give an `AggregateException` holding both in order, and a throwing first subscriber should not silence a second one. A failing `Push` should leave the new state off the stack with no enter event. The existing tests already record event reasons through subscribers, so the same style probably suits these cases.

@@ -3,10 +3,13 @@
  * enters the new one; popping exits and pops the top, then re-enters the state below; clearing
  * exits the top and pops every state. State callbacks run immediately, while OnExitState and
  * OnEnterState are queued during a switch and fired afterwards in queue order, so handlers see the
- * stack already changed. Update forwards to the top state.
+ * stack already changed. A callback or handler that throws does not cut the switch short: the
+ * remaining steps still run and the failure is thrown at the end. Only a new state whose Push
+ * callback failed is left off the stack. Update forwards to the top state.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Base.UI
 {
@@ -122,6 +125,8 @@
             // has removed it.
             var prevState = _statesStack.Count == 0 ? null : _statesStack.Peek();
             bool popped = false;
+            // Collects what callbacks and handlers throw; stays null while nothing fails.
+            List<Exception> failures = null;
 
             switch (stackAction)
             {
@@ -136,9 +141,10 @@
                     break;
 
                 case StateStackAction.ClearStackAndPush:
-                    Clear();
-                    // Clear already exited the old top, so it is dropped here to avoid a second
-                    // Exit.
+                    // Not Clear, which would throw before the new state gets its turn.
+                    PopAllStates(ref failures);
+                    // PopAllStates already exited the old top, so it is dropped here to avoid a
+                    // second Exit.
                     prevState = null;
                     break;
 
@@ -146,7 +152,7 @@
                     break;
 
                 default:
-                    throw new ArgumentException(nameof(stackAction), $"Unknown {nameof(StateStackAction)} value: {stackAction}");
+                    throw new ArgumentException($"Unknown {nameof(StateStackAction)} value: {stackAction}", nameof(stackAction));
             }
 
             //notify previous state
@@ -154,27 +160,31 @@
             {
                 // A popped previous state gets Exit and then Pop.
                 QueueExitStateEvent(prevState, StateStackSwitchReason.Push);
-                prevState.Exit(this);
+                RunCallback(() => prevState.Exit(this), ref failures);
                 if (popped)
                 {
-                    prevState.Pop(this);
+                    RunCallback(() => prevState.Pop(this), ref failures);
                 }
             }
 
             //switch to this state
-            state.Push(this);
-            // The new state's Push callback ran before this line, so CurrentState inside it still
-            // returns whatever was on top after any ReplaceTop or Clear.
-            _statesStack.Push(state);
-
-            //notify that state is now active
-            QueueEnterStateEvent(state, StateStackSwitchReason.Push);
-            // Enter runs after the push, so CurrentState inside it is the new state.
-            state.Enter(this);
+            // A state whose Push failed is not set up, so it is neither stacked nor entered.
+            if (RunCallback(() => state.Push(this), ref failures))
+            {
+                // The new state's Push callback ran before this line, so CurrentState inside it
+                // still returns whatever was on top after any ReplaceTop or Clear.
+                _statesStack.Push(state);
+
+                //notify that state is now active
+                QueueEnterStateEvent(state, StateStackSwitchReason.Push);
+                // Enter runs after the push, so CurrentState inside it is the new state.
+                RunCallback(() => state.Enter(this), ref failures);
+            }
 
             // For ReplaceTop on stack A,B with new state C, the order is B.Exit, B.Pop, C.Push,
             // C.Enter, then OnExitState(B, Push) and OnEnterState(C, Push).
-            ProcessQueuedEvents();
+            ProcessQueuedEvents(ref failures);
+            ThrowFailures(failures);
         }
 
         public void SwitchToPreviousState()
@@ -188,26 +198,39 @@
 
             //remove current state
             var state = _statesStack.Pop();
+            List<Exception> failures = null;
             // Exit comes before Pop, matching the order SwitchToState uses when replacing the top.
-            state.Exit(this);
-            state.Pop(this);
+            RunCallback(() => state.Exit(this), ref failures);
+            RunCallback(() => state.Pop(this), ref failures);
             QueueExitStateEvent(state, StateStackSwitchReason.Pop);
 
             //activate new current state
             var newState = _statesStack.Peek();
             // The state below is entered again but gets no Push, since it never left the stack.
-            newState.Enter(this);
+            RunCallback(() => newState.Enter(this), ref failures);
             QueueEnterStateEvent(newState, StateStackSwitchReason.Pop);
 
-            ProcessQueuedEvents();
+            ProcessQueuedEvents(ref failures);
+            ThrowFailures(failures);
         }
 
         /// <summary>
         /// Only the top state gets Exit, because lower states were exited when they were covered;
         /// every state gets Pop, top first. Exit events are queued but not fired here, so they fire
-        /// with the next switch.
+        /// with the next switch. The stack is empty afterwards even when a callback fails; the
+        /// failure is thrown once every state is popped.
         /// </summary>
         public void Clear()
+        {
+            List<Exception> failures = null;
+            PopAllStates(ref failures);
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Does the work of Clear but leaves it to the caller to throw the collected failures.
+        /// </summary>
+        private void PopAllStates(ref List<Exception> failures)
         {
             bool first = true;
             while (_statesStack.Count > 0)
@@ -215,11 +238,11 @@
                 var state = _statesStack.Pop();
                 if (first)
                 {
-                    state.Exit(this);
+                    RunCallback(() => state.Exit(this), ref failures);
                     first = false;
                 }
 
-                state.Pop(this);
+                RunCallback(() => state.Pop(this), ref failures);
                 QueueExitStateEvent(state, StateStackSwitchReason.Clear);
             }
         }
@@ -265,23 +288,67 @@
         }
 
         /// <summary>
-        /// Drains the queue first in, first out; with no subscriber, the null-conditional call
-        /// drops the entry.
-        /// </summary>
-        private void ProcessQueuedEvents()
+        /// Drains the queue first in, first out; an entry with no subscriber is dropped.
+        /// </summary>
+        private void ProcessQueuedEvents(ref List<Exception> failures)
         {
             while (_eventQueue.Count > 0)
             {
                 var param = _eventQueue.Dequeue();
-                if (param.IsExitEvent)
-                {
-                    OnExitState?.Invoke(param.State, param.SwitchReason);
-                }
-                else
-                {
-                    OnEnterState?.Invoke(param.State, param.SwitchReason);
-                }
-            }
+                var handlers = param.IsExitEvent ? OnExitState : OnEnterState;
+                if (handlers == null)
+                {
+                    continue;
+                }
+
+                // Called one by one, so a failing subscriber does not keep the event from the rest.
+                foreach (StateStackStateHandler handler in handlers.GetInvocationList())
+                {
+                    RunCallback(() => handler(param.State, param.SwitchReason), ref failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one callback and returns whether it succeeded; what it throws is added to failures,
+        /// which is created on first use.
+        /// </summary>
+        private static bool RunCallback(Action callback, ref List<Exception> failures)
+        {
+            try
+            {
+                callback();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+
+                failures.Add(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single one is rethrown as it was, with its stack trace;
+        /// several are thrown together in the order they happened.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"{failures.Count} callbacks failed while changing the state stack.", failures);
         }
 
         /// <summary>
